Validation errors for a geofence visit slice often don't say which entry is bad. A null geofence or a null visit is checked with no label at all, and a visit with a bad period is labelled only with its geofence, so one bad visit among hundreds has to be found by hand.

Each of these errors should locate its entry by zero-based position, counting nulls: `geofence_index_0` for a null geofence, `geofence_42_visit_index_3` for a visit, whether null or with a bad period. This deliberately changes the label on visit period errors. The label on the missing-visits error stays `geofence_42`.

The validator walks the geofences and then each geofence's visits, handing every level to CoreValidationHelper. What it hands over is uneven. The check on Geofence.Visits and the period check both receive a description such as "geofence_42", while the null checks on a geofence and on a visit use the shorter call with no description. The two errors where the entry itself is missing, and so offers nothing to identify it, both carry no label.

The period check has a milder form of the same problem. Its description names the geofence but not the visit, so every visit of geofence 42 is checked under the same text. I expect the begin time ends up in the message, but that is the helper's business and still has to be checked; a begin time may also be the very value that is wrong. The position in the collection is always known, whatever the visit contains.

Take a slice whose first geofence is null and whose second has Id 42 with three visits, the middle one null and the last one with a period the helper rejects. Today the null geofence is checked as "Geofence" with no description, the null visit as "Geofence.Visit" with no description, and the bad period under "geofence_42". With positions in place the same three checks carry "geofence_index_0", "geofence_42_visit_index_1" and "geofence_42_visit_index_2". Each one now leads straight to an entry.

I keep the foreach loops and put a counter beside each rather than switching to indexed access. The lines only show that Geofences and Visits can be enumerated, so relying on an indexer or a count would assume more than I know. Each counter advances right after its label is built and before the null test, so null entries are counted and the positions match the collection as it was delivered. The visit counter starts inside the geofence body, so it begins at zero again for each geofence. Both counters go through one small private method, which keeps the two label forms identical and formats the number with the invariant culture, as the id already is.

The word "index" in the label matters. A null geofence at position 42 labelled plainly "geofence_42" would read as the geofence whose id is 42, which is worse than no label. For geofences that do exist I leave the id as the tag, since it means more to a reader than a position and the missing-visits error already uses it. The cost is that two entries sharing an id also share a prefix, so their visits can still be confused; solving that would mean changing the geofence tag itself, and I leave it alone.

The visible difference is limited to descriptions. The checks run in the same order, with the same names and the same values, and the fourth argument of the period check is still null. Anyone who compares a period error's description for equality with "geofence_42" will stop matching, though a prefix match keeps working; whether such a consumer exists still has to be checked. The visit label is also built for every visit, including valid ones, because the helper takes the finished string. That is a few short strings per visit, which I accept in exchange for keeping the decision about what is an error inside the helper. The comment above the geofence tag says it labels the per-visit period checks directly, so it has to be reworded, and the header should explain the labels.

Tests should pin the mixed slice above with its three labels, and a null visit placed before a bad one, to prove that nulls are counted. A slice with two geofences that each have a bad first visit should give position 0 twice under different ids, which guards the counter's restart. One more case should confirm that a geofence with null Visits is still reported under "geofence_42" alone.

@@ -4,6 +4,11 @@
  * list. Descent stops at any null level, so a null Geofences, geofence or Visits adds only the
  * null-reference check for that level. The result wraps every collected error, and a slice of
  * another type yields null.
+ *
+ * Every check on a geofence or a visit carries a label that locates the entry. A geofence is
+ * labelled by its id, or by its position in Geofences when it is null. A visit is labelled by
+ * its geofence's label followed by its position in Visits. Positions are zero-based and count
+ * null entries too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +33,37 @@
             CoreValidationHelper.AssertNullReference("Geofences", geofenceVisitSlice.Geofences, errors);
             if (geofenceVisitSlice.Geofences != null)
             {
+                int geofenceIndex = 0;
                 foreach (GeofenceVisitSliceGeofence geofence in geofenceVisitSlice.Geofences)
                 {
-                    CoreValidationHelper.AssertNullReference("Geofence", geofence, errors);
+                    // A null geofence has no id to report, so its position locates it instead.
+                    CoreValidationHelper.AssertNullReference("Geofence", geofence, errors,
+                        GetPositionLabel("geofence", geofenceIndex));
+                    geofenceIndex++;
+
                     if (geofence != null)
                     {
                         // The invariant culture makes geofence 42 always become "geofence_42"
-                        // whatever the thread's culture. The tag labels the Visits and per-visit
-                        // period checks, but not the null-geofence check above.
+                        // whatever the thread's culture. The tag labels the Visits check and
+                        // starts the label of each visit below.
                         string description = "geofence_" + geofence.Id.ToString(CultureInfo.InvariantCulture);
                         CoreValidationHelper.AssertNullReference("Geofence.Visits", geofence.Visits, errors, description);
                         if (geofence.Visits != null)
                         {
+                            int visitIndex = 0;
                             foreach (GeofenceVisitSlicePeriod visit in geofence.Visits)
                             {
-                                CoreValidationHelper.AssertNullReference("Geofence.Visit", visit, errors);
+                                string visitDescription = GetPositionLabel(description + "_visit", visitIndex);
+                                visitIndex++;
+
+                                CoreValidationHelper.AssertNullReference("Geofence.Visit", visit, errors, visitDescription);
                                 if (visit != null)
                                 {
                                     // Each visit's begin time and part range go to the
                                     // noncontiguous-period check, with null passed as the fourth
                                     // argument.
                                     CoreValidationHelper.AssertSlicedNoncontiguousPeriod("Geofence.Visit",
-                                        visit.BeginTimeUtc, visit.PartRangeUtc, null, errors, description);
+                                        visit.BeginTimeUtc, visit.PartRangeUtc, null, errors, visitDescription);
                                 }
                             }
                         }
@@ -58,5 +72,13 @@
             }
             return new SliceValidationInfo(errors);
         }
+
+        // Builds a label such as "geofence_index_0". The "index" part keeps a position from being
+        // mistaken for an id, as in "geofence_42". The number is formatted with the invariant
+        // culture, like the geofence id.
+        private static string GetPositionLabel(string prefix, int position)
+        {
+            return prefix + "_index_" + position.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
